The test for pages that need a role follows only one user, so it would still pass if giving that user the Administrator role opened the user list to everyone. It should also prove that a second user without the role stays refused afterwards, because that separation is the point of a role rule.

PageNeedsARole_RefusesAUserWithoutItUntilTheRoleIsGiven creates one user, sees the user list refused, gives that user Administrator through AddRolesPage and sees the list open. Every check concerns the user who receives the role. Nothing separates "this user now has the role" from "the page is now open to any signed-in user", although both would turn the refusal into a list.

A second user closes that gap. I create both before the role is given and check that both are refused at that point, so the later refusal of the second user is a state that has survived the grant and not a first observation. I keep this in the same test because it depends on the same grant; a separate test would have to repeat the whole sequence. The refusal is now checked three times, each time needing both the "You are not authorized to view this page." message and the absence of UsersSearchArea, so I put those two checks behind one small helper that takes the user name. The first user's checks keep their exact texts.

Suppose the two tags are t1 and t2. Today only t1 exists: it is refused, receives the role, and the search for t1 finds t1@test. If saving the role for t1 wrongly let everyone in, those results would be identical and the test would pass. With the second user, t2 is refused before the grant and opened again after it; under the same fault the page would show the list to t2, the refusal message would be missing and the test would fail.

The order matters: the final check on the second user has to follow the successful search as the first, otherwise it could pass merely because the role was never saved. The test also relies on Tag giving a different value on each call, which is probably its purpose but should be confirmed. The id of the second user is not needed, since no role is ever given to it.

@@ -67,18 +67,27 @@
         [Fact]
         public void PageNeedsARole_RefusesAUserWithoutItUntilTheRoleIsGiven()
         {
-            string tag = Tag();
+            string tag = Tag(), other = Tag();
             long id = sites.NewUser(tag);
-            // Opens the page as the new user, whom NewUser gave the tag as user name and password
-            // and who has no role yet.
-            var b = sites.Open("testing/Users/ShowUsersTablePage.aspx", SignIn, tag);
-            Assert.Contains("You are not authorized to view this page.", b.Html);
-            Assert.DoesNotContain("UsersSearchArea", b.Html);
+            sites.NewUser(other);
+            // NewUser gave each user its tag as user name and password. Neither has a role yet.
+            AssertUsersPageRefused(tag);
+            AssertUsersPageRefused(other);
             // Giving the user the Administrator role through AddRolesPage must let the same page
             // show the user list, searchable by tag.
             sites.Open("testing/Roles/AddRolesPage.aspx", SignIn).Link("SaveButton$_Button", Set("UserId1", id, "Role", "Administrator"));
-            b = sites.Open("testing/Users/ShowUsersTablePage.aspx", SignIn, tag).Search("Users", tag);
+            var b = sites.Open("testing/Users/ShowUsersTablePage.aspx", SignIn, tag).Search("Users", tag);
             Assert.Contains(tag + "@test", b.Text());
+            // The role counts only for the user it was given to, so the other one is still refused.
+            AssertUsersPageRefused(other);
+        }
+
+        /// <summary>Opens the user list as the given user and checks that it is refused.</summary>
+        void AssertUsersPageRefused(string user)
+        {
+            var b = sites.Open("testing/Users/ShowUsersTablePage.aspx", SignIn, user);
+            Assert.Contains("You are not authorized to view this page.", b.Html);
+            Assert.DoesNotContain("UsersSearchArea", b.Html);
         }
     }
 }
